HorizontalScrollList can only hold elements of one size. Every slot is elementWidth wide, so an element wider than that overlaps its neighbours, comes to rest off its place in the row, and loses touches near its sides to the element next to it. Let a caller state an element's own width when adding it, and have layout, scroll bounds, focusing and touch selection all respect it. Rows added without widths must look and scroll as they do now. It is fine if elementWidth is read when an element is added, and if a touch exactly on a shared edge picks the left element.

The row is a uniform grid today, and that assumption is written out four separate times. AddElement places an element at elements.Count * elementWidth, RefreshEnd derives minX from the element count times elementWidth, FocusElement aims at -index * elementWidth, and OnTouchUp divides the touch position by elementWidth and rounds. Nothing records where an element really is or how much room it takes. A wide element therefore cannot be handled by adjusting one method; all four have to agree on something richer than a single number.

Take three elements that are 100, 200 and 100 wide, with elementWidth at 100. The present lines put them at 0, 100 and 200. The middle one then spans 0 to 200, while the first reaches to 50 and the third begins at 150, so it runs into both. A touch at x = 160 is well inside the wide element, yet 1.6 rounds to 2 and the third one is selected. The bounds stop at -200, which matches the overlapping layout but not one that gives each element its room.

What I want instead is a row laid edge to edge. The first element stays centred on 0, because content at 0 must still show it at the origin, and every later element starts where the previous one ends. For the same three widths the centres become 0, 150 and 300, and the right edges 50, 250 and 350. RefreshEnd then gives a minX of -300, focusing index 1 aims content at -150, and the touch at 160 passes the edge at 50, does not pass the one at 250, and so selects index 1.

I keep two lists alongside elements: the centre and the right edge of each one. Centres answer the focus and bounds questions directly, and right edges answer the touch question and tell AddElement where the next element begins. Storing widths alone would work too, but every focus would then have to sum the widths before it. Reading localPosition back from the transforms would avoid the centre list, but it would tie scrolling to objects that other code may move or destroy, which the index arithmetic does not do today.

The width has to come from the caller. Measuring it from a renderer or collider would be guesswork, since the component only knows its elements as transforms and they may hold several children or none with a size. So there is a second AddElement that takes the width, and the existing one passes elementWidth to it. The color picker fills its row with the single-argument form, then calls RefreshEnd, MoveBoundsBack and FocusElement, and that sequence keeps working without change.

For a uniform row the numbers must come out as they do now. With a width of 100 the first element runs from -50 to 50, the second is centred on 100 and ends at 150, the third is centred on 200 and ends at 250, which is the old index times width. Four such elements still give a minX of -300. A touch at 260 used to round 2.6 to 3; now it passes the edges at 50, 150 and 250, stops before 350, and also gives 3. An existing test expects content to rest at minus elementWidth with element 1 current, and the new centre for index 1 is the same distance.

One difference remains at exact boundaries. Mathf.RoundToInt rounds halves to the even number, so a touch at 50 goes to index 0 but one at 150 goes to index 2. Comparing with x > rightEdges[index] always leaves the shared edge to the element on the left, so 150 gives index 1. That is more consistent, and a touch landing exactly there is rare, so I do not reproduce the old alternation.

FocusElement needs care because it accepts any index. The multiplication never fails: -1 aims at a positive x that is clamped to maxX, and an index past the end is clamped to minX. A list lookup would throw in both cases, so I clamp the index into the row first, and an empty row aims at 0. The clamp against minX and maxX stays after that, so focusing before RefreshEnd is still held to whatever bounds are in force.

The touch search also has to end inside the row. Today the rounded index is clamped to the first and last element. The new loop starts at 0 and stops at the last index, so a touch left of the row gives the first element and one beyond it gives the last. OnTouchUp already returns early when there are no elements. Clear has to empty both new lists together with elements, otherwise the next row would read positions from the previous one.

A consequence of storing positions is that elementWidth counts at the moment an element is added. If someone alters it afterwards, the present code aims by the new value while the elements still sit at the old spacing; with stored centres, focus and bounds follow where the elements were placed. Widths are expected not to be negative, and I say so in the doc comment instead of inventing a rule for them.

Tests should pin the 100, 200, 100 row: child positions of 0, 150 and 300, content settling at -150 for index 1 and at -300 for index 2, and touches at 160 and 240 both selecting the middle element. A uniform row deserves the same checks against multiples of elementWidth, along with focus on -1 and on an index past the end. Refilling after Clear with different widths would show that no stale positions survive.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A row of elements spaced elementWidth apart under content; the content glides to the focused
-/// element, kept within the row's bounds. A touch on an element (seen through touchCamera) focuses
-/// and selects it.
+/// A row of elements laid edge to edge under content, each elementWidth wide unless it was added
+/// with a width of its own; the content glides to the focused element, kept within the row's
+/// bounds. A touch on an element (seen through touchCamera) focuses and selects it.
 /// </summary>
 public class HorizontalScrollList : MultiTouchable {
     public Transform content;
@@ -20,6 +20,10 @@
     public float glideSpeed = 10f;
 
     private readonly List<Transform> elements = new List<Transform>();
+    // Middle and right edge of each element in content space, index for index with elements. Both
+    // are fixed when the element is added.
+    private readonly List<float> centers = new List<float>();
+    private readonly List<float> rightEdges = new List<float>();
     private float minX;
     private float maxX;
     private float targetX;
@@ -43,24 +47,39 @@
                 Destroy(element.gameObject);
         }
         elements.Clear();
+        centers.Clear();
+        rightEdges.Clear();
         targetX = minX = maxX = 0;
         content.SetLocalPositionX(0);
         CurrentElement = -1;
     }
 
     public void AddElement(Transform element) {
+        AddElement(element, elementWidth);
+    }
+
+    /// <summary>
+    /// Adds an element that takes up the given width of the row instead of elementWidth. The width
+    /// must not be negative, and the element's pivot is taken to be its middle.
+    /// </summary>
+    public void AddElement(Transform element, float width) {
         Init();
         element.SetParent(content, false);
-        // Element i sits at i × elementWidth inside content.
-        element.localPosition = new Vector3(elements.Count * elementWidth, 0, 0);
+        // The first element is centred on 0 and each later one starts where the one before it ends:
+        // widths 100, 200 and 100 give centres 0, 150 and 300.
+        float left = elements.Count == 0 ? -width / 2 : rightEdges[elements.Count - 1];
+        float center = left + width / 2;
+        element.localPosition = new Vector3(center, 0, 0);
         elements.Add(element);
+        centers.Add(center);
+        rightEdges.Add(left + width);
     }
 
     public void RefreshEnd() {
         maxX = 0;
         // Content moves left to bring later elements to the origin: 4 elements 100 wide give minX
         // -300.
-        minX = -Mathf.Max(0, elements.Count - 1) * elementWidth;
+        minX = elements.Count == 0 ? 0 : -centers[elements.Count - 1];
     }
 
     public void MoveBoundsBack() {
@@ -69,8 +88,10 @@
     }
 
     public void FocusElement(int index) {
-        // Example: index 2 with width 100 aims content at -200.
-        targetX = Mathf.Clamp(-index * elementWidth, minX, maxX);
+        // An index outside the row aims at the nearest end. Example: index 2 in a row of elements
+        // 100 wide aims content at -200.
+        float center = elements.Count == 0 ? 0 : centers[Mathf.Clamp(index, 0, elements.Count - 1)];
+        targetX = Mathf.Clamp(-center, minX, maxX);
     }
 
     public void SetSelectionCallback(Action<int> selectionCallback) {
@@ -83,13 +104,22 @@
             selectionCallback(index);
     }
 
+    // Index of the element that covers x in content space; x beyond either end of the row gives the
+    // first or last element. With widths 100, 200 and 100 the edges are 50, 250 and 350, so x = 160
+    // gives 1. A shared edge belongs to the element on its left.
+    private int ElementAt(float x) {
+        int index = 0;
+        while (index < elements.Count - 1 && x > rightEdges[index])
+            index++;
+        return index;
+    }
+
     public override void OnTouchUp(Vector2 position) {
         if (elements.Count == 0)
             return;
+        // The touch is turned into content space, where the element edges are kept.
         float x = content.InverseTransformPoint(touchCamera.ScreenToWorldPoint(position)).x;
-        // The touch is turned into content space and rounded to the nearest slot: x = 260 with
-        // width 100 gives 3, clamped to the last element.
-        int index = Mathf.Clamp(Mathf.RoundToInt(x / elementWidth), 0, elements.Count - 1);
+        int index = ElementAt(x);
         FocusElement(index);
         ForceCurrentElement(index, true);
     }
